The command control has two views, a label and an editor, yet each place that switches spells out both visibilities as an ordered pair that is easy to swap. State that pairing once, so the views cannot drift apart, with behaviour unchanged.

The control is only ever in one of two states: the label lCommand is showing, or the text box tbCommand is. The present code has no expression for that. The constructor passes Visible and Collapsed to SetVisibilityState, the double-click handler passes Collapsed and Visible, and the key handler passes Visible and Collapsed again when Key.Return is released. Both arguments have the same type, so a swapped pair, or one with both values equal, compiles quietly and leaves the wrong element, both or neither on screen. The reader also has to recall the argument order to see which view is meant.

I want the call sites to say whether the control is being edited, and one private method to turn that into the two visibilities. A boolean fits because there are exactly two states and each element's visibility is the opposite of the other's. Two separate methods, one per view, would also read well, but they would again write the pair out twice. I keep SetVisibilityState and route through it, because the owning list probably calls it to close other open editors; changing its parameters would be a needless risk.

The results match case by case. On construction the present call gives label Visible and text box Collapsed; with editing false, the new method computes the same two values. On a double click the present call gives Collapsed and Visible, and editing true yields exactly that. Releasing Return gives the label view both ways, while releasing a letter key such as A still only updates the label content and saves the text, with no switch.

Order matters in the double-click handler: the event must still be raised before this control opens its editor, and focus and selection must still follow the switch, so only the switching call itself changes there. ListCommands constructs the control with an index and a command and hooks both the event and the handler, and none of those members change. A test should pin the two visibilities after construction, after a double click with a subscriber attached, and after Return is released.

@@ -32,7 +32,18 @@
             index = indexNumber;
             lCommand.Content = command;
             tbCommand.Text = command;
-            SetVisibilityState(Visibility.Visible,Visibility.Collapsed);
+            SetEditing(false);
+        }
+
+        /// <summary>
+        /// Switches between the text box for editing and the label for display.
+        /// </summary>
+        /// <param name="editing">True to show the text box, false to show the label.</param>
+        private void SetEditing(bool editing)
+        {
+            Visibility label = editing ? Visibility.Collapsed : Visibility.Visible;
+            Visibility textbox = editing ? Visibility.Visible : Visibility.Collapsed;
+            SetVisibilityState(label, textbox);
         }
 
         /// <summary>
@@ -62,7 +73,7 @@
             // The owner is told first so it can close other open editors before this one switches
             // to its text box.
             CommandMouseDoubleClickEvent(sender, e);
-            SetVisibilityState(Visibility.Collapsed, Visibility.Visible);
+            SetEditing(true);
             FocusManager.SetFocusedElement(this, tbCommand);
             tbCommand.SelectAll();
             tbCommand.UpdateLayout();
@@ -79,7 +90,7 @@
             // pressing Enter; Enter also returns to label view.
             lCommand.Content = tbCommand.Text;
             ModifyNode(tbCommand.Text);
-            if (e.Key.Equals(Key.Return)){ SetVisibilityState(Visibility.Visible, Visibility.Collapsed); }
+            if (e.Key.Equals(Key.Return)) { SetEditing(false); }
            
         }
 
